Cleaning an output name only fails when the name is null or empty. A name of nothing but spaces, or one like "[Q0.1]" with all its text in brackets, comes back as an empty string. A name with a missing or nested bracket comes back with bracket remains in it. All of these should be rejected with the InvalidDataException already used for an empty name. The message should say which problem it is and, where the name has visible text, quote it so the user can find the cell. Names that clean up properly must give the same result as today.

CleanOutputName promises a cleaned name or an InvalidDataException, but its only check runs on the raw text, before any cleaning. string.IsNullOrEmpty catches null and the zero-length string and nothing else. After that, the method strips bracket content, trims, and returns whatever is left without looking at it. So the rule stated in the exception message, that the output cannot be empty, holds for what goes in but not for what comes out.

Two kinds of name slip through. A string of three spaces is not empty, so it passes the check, and Trim then turns it into an empty string. The name "[Q0.1]" also passes, the pattern removes all of it, and the result is again empty. Both extractor classes take the return value straight into a variable for the clean output name, so an empty one probably travels on and shows up later as an output without a label, far from the cell that caused it.

The other gap is brackets that do not pair up. The pattern needs an opening bracket, then anything but a closing one, then a closing one. "Pump [Q0.1" has no closing bracket, so nothing matches and the whole text comes back as the name. With "Pump [A[1]]" the match ends at the first closing bracket, and the result is "Pump ]". Neither is what the author of the table meant, and nothing tells them so.

I keep InvalidDataException for every case. It is what the method already documents and throws, so a caller that handles an empty name today handles the new cases the same way. Returning an empty string and leaving each caller to test for it would spread the rule over two extractors, and neither would know why the name is empty. Repairing a broken bracket by cutting from the opening one to the end is tempting, but it guesses: in "Pump [left side" the text after the bracket may belong to the name. Reporting it is safer than inventing a label.

The checks belong on both sides of the replacement. Whitespace-only input is best caught before it, because there is no visible text to quote and the message can simply say so. The bracket check comes after it, since every complete pair is gone by then and any bracket still present is a fault. That way I need no separate bracket counter that could disagree with the pattern. The emptiness check follows, and at that point an empty result can only mean that all the text stood in brackets. To quote the name as the user typed it, I have to keep the raw value, so the cleaned text goes into its own variable instead of overwriting the parameter.

With the new lines, "Pump [Q0.1]" still gives "Pump", because the replacement and the trim are the same. "[Q0.1]" raises an error saying that the output name '[Q0.1]' has no text outside its square brackets, and "Pump [Q0.1" raises one that quotes it and speaks of nested or unpaired brackets. Null and the empty string keep their present message word for word. A doubled opening bracket as in "Pump [[Q0.1]" is swallowed whole by the pattern and stays accepted as "Pump"; I see no reason to become stricter there.

Table headers can contain line breaks, and a raw break inside an exception text makes it hard to read in a dialog or a log. A small private helper therefore folds each run of whitespace into one space before quoting. It affects only the message, never the returned name. I do not shorten the text, because the faulty bracket may sit at the very end of a long header.

The visible consequence is that a table with such a header now stops with an error where it used to go through. That is the purpose, but how the extractors' own callers present an InvalidDataException still has to be checked. Tests should pin down the unchanged result for "Pump [Q0.1]", the unchanged message for the empty string, and an exception for three spaces, "[Q0.1]", "Pump [Q0.1" and "Pump [A[1]]". One more should use a header with a line break and assert that the message quotes it on a single line.

@@ -10,6 +10,9 @@
     /// </summary>
     public class DataCleaner
     {
+        // Must not be left over in an output name once the bracket content is removed.
+        private static readonly char[] SquareBrackets = { '[', ']' };
+
         private readonly HashSet<string> _blacklist;
 
         public DataCleaner()
@@ -54,15 +57,41 @@
         /// Cleans an output name by removing content in brackets and unnecessary whitespace.
         /// </summary>
         /// <param name="outputName">The output name to clean.</param>
-        /// <returns>The cleaned output name string.</returns>
-        /// <exception cref="InvalidDataException">Thrown when the output name is null or empty.</exception>
+        /// <returns>The cleaned output name string, which is never empty.</returns>
+        /// <exception cref="InvalidDataException">
+        /// Thrown when the output name is null, empty or only whitespace, when it has no text outside its
+        /// square brackets, or when nested or unpaired square brackets keep it from being cleaned.
+        /// </exception>
         public string CleanOutputName(string outputName)
         {
             if (string.IsNullOrEmpty(outputName))
                 throw new InvalidDataException("The output cannot be null or empty.");
 
-            outputName = Regex.Replace(outputName, @"\[[^\]]*\]", "").Trim();
-            return outputName;
+            if (string.IsNullOrWhiteSpace(outputName))
+                throw new InvalidDataException("The output name consists of whitespace only.");
+
+            string cleanedName = Regex.Replace(outputName, @"\[[^\]]*\]", "").Trim();
+
+            // Complete "[...]" pairs are gone here, so a remaining bracket is nested or has no partner.
+            if (cleanedName.IndexOfAny(SquareBrackets) >= 0)
+                throw new InvalidDataException(
+                    $"The output name '{ToSingleLine(outputName)}' has nested or unpaired square brackets.");
+
+            if (cleanedName.Length == 0)
+                throw new InvalidDataException(
+                    $"The output name '{ToSingleLine(outputName)}' has no text outside its square brackets.");
+
+            return cleanedName;
+        }
+
+        /// <summary>
+        /// Puts a raw cell text on one line so that it can be quoted in an error message.
+        /// </summary>
+        /// <param name="value">The raw text to quote.</param>
+        /// <returns>The text with every run of whitespace replaced by a single space.</returns>
+        private static string ToSingleLine(string value)
+        {
+            return Regex.Replace(value, @"\s+", " ").Trim();
         }
     }
 }
